When the COM source refuses a connect or disconnect call, the shortest-path and topology event providers lose track of what is connected. A failed unsubscribe forgets the handler although the source may still be calling it, and a second attempt silently does nothing. A failed first subscribe leaves the connection point held with nobody listening. After a failure, either operation should leave the provider as it was before the call. The error should still reach the caller, and repeating a failed unsubscribe should really try again. Successful calls must behave as they do today, for all four events.

Each provider mirrors a COM connection in two fields: m_ConnectionPoint, and m_aEventSinkHelpers, which holds one sink helper per subscription. The cookie in each sink is the only thing that lets Unadvise find that connection again. So the list is not just bookkeeping: a sink that falls out of it while still advised is a connection nobody on the .NET side can close through the remove methods.

That is what the remove methods risk today. On a match they call RemoveAt(i) first and only then m_ConnectionPoint.Unadvise with the sink's cookie. Unadvise is a COM call, and a failing result comes back as an exception. By that point the sink is already gone from the list, and the cookie goes with it. The exception reaches the caller, but the provider has recorded a removal that may never have happened.

Take two OnPath handlers, A and B, whose sinks hold cookies 1 and 2. The caller removes A and Unadvise(1) throws. Under the present lines the list now holds only B's sink, while the source may still hold A's. If the caller catches the error and removes A again, the loop finds no match and returns quietly. A can go on receiving events, and the second call looks like a success.

With a single handler the damage spreads further. helperCount is 1, so the teardown should follow, but the exception skips it. The provider is left with an empty list and a live m_ConnectionPoint. No remove call can release it from there, because with nothing in the list there is nothing to match. Only a later add and a successful remove, or disposal, gets it out of that state.

The add methods have a milder form of the same problem. When m_ConnectionPoint is null they run Init, which fills in the connection point and an empty list, and then call Advise. If Advise throws on that first subscription, nothing is added to the list but the connection point stays. A failed subscribe should not leave the provider holding a COM reference it did not hold before.

The remedy for removal is to change the order: Unadvise first, and take the sink out of the list only once that has returned. In the two-handler example, the failed call leaves both sinks listed, and removing A again matches the same sink and calls Unadvise(1) a second time. If that succeeds, the list shrinks to B's sink and the connection point stays for B. In the single-handler case, a successful retry empties the list and the teardown runs as it should.

I consider keeping the present order and putting the sink back in a catch block. That also works, but it needs the position restored as well as the sink, and it makes the list briefly wrong on purpose. Disconnecting first needs no repair step, because until the source agrees there is nothing to undo.

For the failed subscribe, I wrap only the Advise call. When it throws, the provider checks whether the list is empty, and if so releases the connection point, sets both fields to null and rethrows with a bare throw, so the caller gets the same exception. If other sinks are already connected, the list is not empty and the connection point must stay for them. A failed second subscription therefore leaves the first working. After a failed first one, both fields are null and the next add goes through Init again.

The same sequences are written out in four add methods and four remove methods, differing only in which delegate field they touch. Correcting the order in eight copies invites one of them to drift, so I give each provider one private method that connects a sink and one that disconnects it, plus a small one that drops the connection point when no sink is left. The public methods keep what really differs between events: assigning the delegate and comparing it.

I do not merge the two providers into a common base or a generic helper. Their sink types differ, and each provider's finalizer side passes its own m_ConnectionPoint and m_aEventSinkHelpers by reference to EventProviderSinks.UnadviseAll and casts the entries to its own sink type. Keeping the fields, the list and the m_dwCookie values as they are means that code goes on compiling and reading the same data. Two short parallel sets of private methods are a fair price for leaving that arrangement alone.

There are details to hold on to. The private methods rely on the lock the public methods already take, so they take none themselves. The delegate is still assigned after the sink is advised, inside the same lock, as today. Once the disconnect comes before the list change, an index found earlier could be stale if some other call changes the list while the COM call runs on the same thread, so I remove the sink by reference rather than by position. The teardown test likewise looks at the real count afterwards instead of the count taken before the loop.

One consequence deserves thought. If a source is gone for good, Unadvise may fail every time, and then every attempt to remove that handler throws, where today only the first does. I think that is the honest answer, since the connection was never confirmed closed. It also means that disposal now meets the sink whose Unadvise failed. UnadviseAll probably tolerates a failing Unadvise, since it also serves the finalizer, but that has to be checked before this goes in.

The comments need attention too. The one in remove_OnPath explains the loop in terms of reading the count before RemoveAt, and that call moves out of the loop. What still holds is that the loop breaks straight after the removal, so the old count never indexes past the shortened list. The remarks about cookies and about the released reference move with the code they describe, and the header gains a sentence on what a failed call leaves behind.

Tests can use a fake container and connection point whose Advise and Unadvise can be told to throw. They should pin down that a failed Unadvise surfaces its exception, that repeating the remove reaches Unadvise with the same cookie, and that a following success on the last sink makes the next add look the connection point up again. For subscribing, a failed first Advise should be followed by a fresh lookup, while a failed second one should leave the first handler removable without a new lookup. Each case is worth running for OnPath, OnLinkCost, OnLinkType and OnBusy. ReleaseComObject accepts only real COM objects, so any case that reaches the teardown probably needs a small COM server rather than a purely managed fake.

@@ -5,7 +5,9 @@
  * subscription gets its own sink helper, which is advised on the connection point and keeps the
  * returned cookie so removal can unadvise exactly that sink. Removing the last sink releases the
  * connection point and sets both fields to null, so a later add_ goes through Init again. All add
- * and remove calls lock on the provider instance.
+ * and remove calls lock on the provider instance. When the source refuses an advise or unadvise
+ * call, the exception reaches the caller and the provider keeps the state it had before the call,
+ * so a failed removal can be tried again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,25 +38,71 @@
 		}
 
 		/// <summary>
-		/// Each call creates a separate sink, even for the same handler, so a handler added twice
-		/// is advised twice and needs two removes.
-		/// </summary>
-		public void add_OnPath(IXGIS_ShortestPathEvents_OnPathEventHandler handler)
-		{
-			lock(this)
-			{
-				if (m_ConnectionPoint == null) 
-				{
-					Init();
-				}
-				IXGIS_ShortestPathEvents_SinkHelper pSink = new IXGIS_ShortestPathEvents_SinkHelper();
-				int pCookie;
+		/// Connects a new sink and records it in the sink list. The caller holds the lock and sets
+		/// the delegate on the returned sink. If the source refuses the connection, nothing is
+		/// recorded and a connection point that serves no other sink is released again.
+		/// </summary>
+		private IXGIS_ShortestPathEvents_SinkHelper AdviseSink()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			IXGIS_ShortestPathEvents_SinkHelper pSink = new IXGIS_ShortestPathEvents_SinkHelper();
+			int pCookie;
+			try
+			{
 				// Advise connects the sink to the COM source and returns a cookie that identifies
 				// this connection for Unadvise.
 				m_ConnectionPoint.Advise(pSink, out pCookie);
-				pSink.m_dwCookie = pCookie;
+			}
+			catch
+			{
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			pSink.m_dwCookie = pCookie;
+			m_aEventSinkHelpers.Add(pSink);
+			return pSink;
+		}
+
+		/// <summary>
+		/// Disconnects a recorded sink, under the caller's lock. The sink leaves the list only
+		/// after Unadvise has succeeded, so its cookie is still known if the call has to be
+		/// repeated.
+		/// </summary>
+		private void UnadviseSink(IXGIS_ShortestPathEvents_SinkHelper pSink)
+		{
+			m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+			m_aEventSinkHelpers.Remove(pSink);
+			ReleaseConnectionPointIfUnused();
+		}
+
+		/// <summary>
+		/// Does nothing while any sink is left, whichever event it serves.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				// This drops the provider's reference to the COM connection point, and the nulled
+				// fields make the next add_ call run Init again.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Each call creates a separate sink, even for the same handler, so a handler added twice
+		/// is advised twice and needs two removes.
+		/// </summary>
+		public void add_OnPath(IXGIS_ShortestPathEvents_OnPathEventHandler handler)
+		{
+			lock(this)
+			{
+				IXGIS_ShortestPathEvents_SinkHelper pSink = AdviseSink();
 				pSink.m_OnPathDelegate = handler;
-				m_aEventSinkHelpers.Add(pSink);
 			}
 		}
 
@@ -68,8 +116,8 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is read before RemoveAt, and the loop breaks right after removing,
-					// so the shrinking list is never indexed past its end.
+					// The loop breaks right after a sink is removed, so the shrinking list is never
+					// indexed past its end.
 					int helperCount = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < helperCount; ++i)
 					{
@@ -78,20 +126,7 @@
 						// instance for the same method on the same object still matches.
 						if (sinkHelper.m_OnPathDelegate != null && sinkHelper.m_OnPathDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-							// helperCount is the count before removal, so 1 means the list is now
-							// empty. For example, with two sinks, removing one keeps the
-							// connection point for the other.
-							if (helperCount == 1)
-							{
-								// This drops the provider's reference to the COM connection point,
-								// and the nulled fields make the next add_ call run Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper);
 							break;
 						}
 					}
@@ -107,16 +142,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) 
-				{
-					Init();
-				}
-				IXGIS_ShortestPathEvents_SinkHelper pSink = new IXGIS_ShortestPathEvents_SinkHelper();
-				int pCookie;
-				m_ConnectionPoint.Advise(pSink, out pCookie);
-				pSink.m_dwCookie = pCookie;
+				IXGIS_ShortestPathEvents_SinkHelper pSink = AdviseSink();
 				pSink.m_OnLinkCostDelegate = handler;
-				m_aEventSinkHelpers.Add(pSink);
 			}
 		}
 
@@ -136,15 +163,7 @@
 						IXGIS_ShortestPathEvents_SinkHelper sinkHelper = (IXGIS_ShortestPathEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnLinkCostDelegate != null && sinkHelper.m_OnLinkCostDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-							if (helperCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper);
 							break;
 						}
 					}
@@ -156,16 +175,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) 
-				{
-					Init();
-				}
-				IXGIS_ShortestPathEvents_SinkHelper pSink = new IXGIS_ShortestPathEvents_SinkHelper();
-				int pCookie;
-				m_ConnectionPoint.Advise(pSink, out pCookie);
-				pSink.m_dwCookie = pCookie;
+				IXGIS_ShortestPathEvents_SinkHelper pSink = AdviseSink();
 				pSink.m_OnLinkTypeDelegate = handler;
-				m_aEventSinkHelpers.Add(pSink);
 			}
 		}
 
@@ -185,15 +196,7 @@
 						IXGIS_ShortestPathEvents_SinkHelper sinkHelper = (IXGIS_ShortestPathEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnLinkTypeDelegate != null && sinkHelper.m_OnLinkTypeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-							if (helperCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper);
 							break;
 						}
 					}
@@ -238,22 +241,64 @@
 		}
 
 		/// <summary>
+		/// Connects and records a new sink, under the caller's lock. A refused connection records
+		/// nothing and releases a connection point that serves no other sink.
+		/// </summary>
+		private IXGIS_TopologyEvents_SinkHelper AdviseSink()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			IXGIS_TopologyEvents_SinkHelper pSink = new IXGIS_TopologyEvents_SinkHelper();
+			int pCookie;
+			try
+			{
+				m_ConnectionPoint.Advise(pSink, out pCookie);
+			}
+			catch
+			{
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			pSink.m_dwCookie = pCookie;
+			m_aEventSinkHelpers.Add(pSink);
+			return pSink;
+		}
+
+		/// <summary>
+		/// Disconnects a recorded sink, under the caller's lock. The sink stays in the list if
+		/// Unadvise fails, so the removal can be repeated.
+		/// </summary>
+		private void UnadviseSink(IXGIS_TopologyEvents_SinkHelper pSink)
+		{
+			m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+			m_aEventSinkHelpers.Remove(pSink);
+			ReleaseConnectionPointIfUnused();
+		}
+
+		/// <summary>
+		/// Does nothing while any sink is left.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each OnBusy handler gets its own advised sink and cookie.
 		/// </summary>
 		public void add_OnBusy(IXGIS_TopologyEvents_OnBusyEventHandler handler)
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) 
-				{
-					Init();
-				}
-				IXGIS_TopologyEvents_SinkHelper pSink = new IXGIS_TopologyEvents_SinkHelper();
-				int pCookie;
-				m_ConnectionPoint.Advise(pSink, out pCookie);
-				pSink.m_dwCookie = pCookie;
+				IXGIS_TopologyEvents_SinkHelper pSink = AdviseSink();
 				pSink.m_OnBusyDelegate = handler;
-				m_aEventSinkHelpers.Add(pSink);
 			}
 		}
 
@@ -273,15 +318,7 @@
 						IXGIS_TopologyEvents_SinkHelper sinkHelper = (IXGIS_TopologyEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnBusyDelegate != null && sinkHelper.m_OnBusyDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						
-							if (helperCount == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper);
 							break;
 						}
 					}
